The general settings derive the default clinic and county from the configured default chair, but when any step of that derivation fails the only result is an empty value. A chair that was never chosen, a chair that no longer exists, a clinic without a county and data that is not loaded yet all look the same, so a screen cannot tell the user what to correct. Let callers find out which step failed. The county code should also come back empty, not fail, while local area data is unavailable. Everything else should keep its present results.

The location values in GeneralConfig form a chain. DefaultLocalAreaId takes the default chair id, looks the chair up through the district data manager and returns its ClinicId. CountyCode takes the clinic id, looks the clinic up through the local area data manager and returns its county code. The only stored input is the chair, and everything after it is worked out on each read.

The trouble is what happens when a link is missing. DefaultLocalAreaId has three separate early exits, one for a missing district data manager, one for a missing chair id and one for a chair that the lookup does not find, and all of them return a bare null. CountyCode then adds its own null for a clinic that is not found or is of another type. The code knows at each exit exactly what went wrong and throws that knowledge away.

That matters because the causes call for different responses. A chair that was never chosen is fixed in the settings. A chair id that no longer resolves is a stale setting and needs a new choice. A clinic without a county code is a gap in the clinic's own record. Data that is not loaded yet needs no correction at all, only a later read. Some callers take .Value straight from DefaultLocalAreaId or DefaultClinicId, so a clear reason is worth having before they do that.

I want the reason to come from the same code that produces the values. The tempting shortcut is a new property that repeats the checks beside the existing getters, but then two copies of the chain exist, and the explanation can drift away from the value it explains. So I move the chain into two private methods, ResolveClinicId and ResolveCountyCode. Each hands back its value through an out parameter and returns a DefaultLocationStatus. The getters keep the value, and the new LocationStatus property keeps the status.

Two methods are better than one that resolves everything. If DefaultLocalAreaId ran the entire chain, every read of the clinic id would also load the clinic from the local area data manager, which it does not do today. That costs an extra lookup and gives the clinic id a new way to fail. With the split, the clinic id stops after the chair, and only CountyCode and LocationStatus go on to the second lookup.

An exception per cause is another route, but it does not suit these properties. Their contract is that a missing link yields null, as the header comment says, and callers such as the activity screens call ToString directly on the nullable result and rely on an empty string. A message string is no better, since it ties the settings class to wording and leaves callers comparing text. An enum lets each screen decide what to say.

The enum has one member for the finished chain and six for the ways it can stop. ChairWithoutClinic and ClinicWithoutCounty deserve their own members because the record exists but its field is empty, which is a different repair from a record that is absent. I assign ClinicId and CountyCode to int? variables before testing them, so the code holds whether those members are nullable or plain integers; in the latter case those two states simply never occur.

The order of the first two checks is a deliberate change. Today the district data manager is tested before the chair id, which makes no difference while both exits give null. Once the exits have names, the order shows. If no chair is chosen, that is true whatever has been loaded, and it is the more useful answer, so ResolveClinicId tests DefaultChairId first. The clinic id is null either way.

One present behaviour does change for callers. CountyCode calls GetObjectByID on the local area data manager without checking it, so with a resolved clinic id and no such manager it throws a NullReferenceException. A property meant to explain a missing location cannot fail in exactly that state, so ResolveCountyCode reports DataNotAvailable there. CountyCode shares that path and returns null, which matches how the clinic id already treats a missing district data manager.

The two casts stay as they are. The chair lookup uses a direct cast, so a non-null result that is not a DistrictObject still throws an InvalidCastException, and LocationStatus throws it as well. That is a programming fault and not a state a user can correct, so I do not want it disguised as ChairNotFound. The clinic lookup keeps its "as" conversion, so an object of another type counts as ClinicNotFound, just as it gives a null county code now.

Take a chair id of 42 that no longer exists, with both managers present. Under the present lines the lookup for "42" returns null, DefaultLocalAreaId returns null, and CountyCode skips its block and returns null. A chair id of null gives precisely the same pair of nulls. Under the new lines the values are the same in both cases, but LocationStatus is ChairNotFound for the first and NoChairChosen for the second.

Now take chair 42 with clinic 7, whose county code is 12. CountyCode returns 12 before and after, and LocationStatus is Complete. The present CountyCode reads DefaultClinicId twice, once for the test and once for the value, so it looks up chair 42 twice; the new path looks it up once and passes 7 along. If the county code of clinic 7 is null, CountyCode is still null and the status becomes ClinicWithoutCounty.

The settings are probably written with the XML serializer, so I have to keep the saved form unchanged. LocationStatus has no setter, and the serializer passes over a read-only property of this kind, so no new element appears. It also stays outside the IGeneralConfig region, because adding it to that interface would oblige any other implementation to supply it. The header comment gets a mention of it, since it describes what a missing link yields.

A test should pin each status together with the two values, using stand-in data managers where the factory allows that, which still has to be checked. The cases that matter most are no chair with no district manager, which must give NoChairChosen; a chair with no district manager, which must give DataNotAvailable; and a resolved clinic with no local area manager, where CountyCode must be null while DefaultLocalAreaId still returns the clinic id. One more case should confirm that reading the clinic id never touches the local area data manager.

@@ -5,7 +5,7 @@
  * location values are derived. DefaultLocalAreaId looks up that chair through the district data
  * manager and returns its ClinicId. DefaultClinicId mirrors that value. CountyCode then loads that
  * clinic through the local area data manager and returns its county code. Any missing link in that
- * chain yields null.
+ * chain yields null, and LocationStatus tells which link is missing.
  */
 #region
 
@@ -22,6 +22,21 @@
 
 namespace PrireRel.ObdeRa.Config.UI
 {
+    /// <summary>
+    /// Tells how far the chain from the default chair to the county code could be followed.
+    /// </summary>
+    public enum DefaultLocationStatus
+    {
+        Complete,
+        NoChairChosen,
+        // The data manager needed for the next lookup does not exist yet.
+        DataNotAvailable,
+        ChairNotFound,
+        ChairWithoutClinic,
+        ClinicNotFound,
+        ClinicWithoutCounty
+    }
+
     public class GeneralConfig : BaseConfig, IGeneralConfig
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -66,6 +81,19 @@
             set { _floatingViewPorts = value; }
         }
 
+        /// <summary>
+        /// Tells which link is missing when the clinic or county code is null. It follows the chain
+        /// anew on each read and has no setter, so it is not stored with the settings.
+        /// </summary>
+        public DefaultLocationStatus LocationStatus
+        {
+            get
+            {
+                int? countyCode;
+                return ResolveCountyCode(out countyCode);
+            }
+        }
+
         #region IGeneralConfig Members
 
         /// <summary>
@@ -82,21 +110,9 @@
         {
             get
             {
-                // Returns null rather than throwing when read before the district data manager
-                // exists.
-                if (PrireRel.ObdeRa.Data.DataManagerFactory.districtDataManager == null)
-                    return null;
-
-                if (DefaultChairId == null)
-                    return null;
-
-                // The id goes to the lookup as a string. A direct cast is used, so a non-null
-                // result that is not a DistrictObject throws InvalidCastException.
-                var chair = (DistrictObject)PrireRel.ObdeRa.Data.DataManagerFactory.districtDataManager.GetObjectByID(DefaultChairId.Value.ToString());
-                if (chair == null)
-                    return null;
-
-                return chair.ClinicId;
+                int? clinicId;
+                ResolveClinicId(out clinicId);
+                return clinicId;
             }
         }
 
@@ -104,19 +120,9 @@
         {
             get
             {
-                if (DefaultClinicId != null)
-                {
-                    // Uses "as", so a result of another type becomes null and the property falls
-                    // through to return null.
-                    var defaultClinic = PrireRel.ObdeRa.Data.DataManagerFactory.localAreaDataManager.GetObjectByID(DefaultClinicId.Value.ToString())
-                    as PrireRel.ObdeRa.LocalArea.DL.LocalAreaObject;
-                    if (defaultClinic != null)
-                    {
-                        return defaultClinic.CountyCode;
-                    }
-                }
-
-                return null;
+                int? countyCode;
+                ResolveCountyCode(out countyCode);
+                return countyCode;
             }
         }
 
@@ -184,5 +190,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows the chain from the default chair to its clinic id. Complete means that the clinic
+        /// id was found; the clinic itself is not looked up here.
+        /// </summary>
+        private DefaultLocationStatus ResolveClinicId(out int? clinicId)
+        {
+            clinicId = null;
+
+            // Checked first, so an unset chair is reported as such even while no data is loaded.
+            if (DefaultChairId == null)
+                return DefaultLocationStatus.NoChairChosen;
+
+            if (PrireRel.ObdeRa.Data.DataManagerFactory.districtDataManager == null)
+                return DefaultLocationStatus.DataNotAvailable;
+
+            // The id goes to the lookup as a string. A direct cast is used, so a non-null
+            // result that is not a DistrictObject throws InvalidCastException.
+            var chair = (DistrictObject)PrireRel.ObdeRa.Data.DataManagerFactory.districtDataManager.GetObjectByID(DefaultChairId.Value.ToString());
+            if (chair == null)
+                return DefaultLocationStatus.ChairNotFound;
+
+            clinicId = chair.ClinicId;
+            return clinicId == null ? DefaultLocationStatus.ChairWithoutClinic : DefaultLocationStatus.Complete;
+        }
+
+        private DefaultLocationStatus ResolveCountyCode(out int? countyCode)
+        {
+            countyCode = null;
+
+            int? clinicId;
+            DefaultLocationStatus status = ResolveClinicId(out clinicId);
+            if (status != DefaultLocationStatus.Complete)
+                return status;
+
+            if (PrireRel.ObdeRa.Data.DataManagerFactory.localAreaDataManager == null)
+                return DefaultLocationStatus.DataNotAvailable;
+
+            // Uses "as", so a result of another type counts as a clinic that was not found.
+            var defaultClinic = PrireRel.ObdeRa.Data.DataManagerFactory.localAreaDataManager.GetObjectByID(clinicId.Value.ToString())
+                as PrireRel.ObdeRa.LocalArea.DL.LocalAreaObject;
+            if (defaultClinic == null)
+                return DefaultLocationStatus.ClinicNotFound;
+
+            countyCode = defaultClinic.CountyCode;
+            return countyCode == null ? DefaultLocationStatus.ClinicWithoutCounty : DefaultLocationStatus.Complete;
+        }
     }
 }
